When Maria speaks with body animation enabled, her talking gesture always stops after a second and a half, however long the line stays up. On longer lines she stands silent while the player is still reading and waiting for the reply buttons, so the conversation looks broken. She should keep gesturing for nearly the whole time a line is held, varying the gesture on long lines, and come to rest shortly before the buttons activate or the player is released. Reply timing, release timing, dialogue texts and relationship changes must stay as they are.

Every dialogue step here does the same opening work: it shows a line through dialogScript.NewDialog, calls SetCooldownTime with that same text, and, when animarCuerpo is on, calls HablarAnimacion. The resulting cooldownTime decides when ActivarBotones runs on the questions and when Liberar runs on the closing lines. The talk animation, however, knows nothing about cooldownTime, and that gap is the whole problem.

HablarAnimacion picks a number from 1 to 6, writes it to the "Talk" parameter and schedules ResetAnimacion 1.5 seconds later. All six cases of the switch do exactly this, with the same delay. So the gesture has one fixed length while the line it accompanies has a length that depends on its text.

Take a line that yields a cooldownTime of 4. Today "Talk" becomes, say, 3 at the start and goes back to 0 after 1.5 seconds. For the remaining 2.5 seconds the box still shows the line, the buttons are still disabled, and Maria just stands there. The longer the line, the worse it looks, because all the extra time is added to the silent part.

The obvious small fix is to pass cooldownTime to the existing Invoke in place of 1.5. I don't want that, for two reasons. One gesture value held for four or five seconds probably either loops visibly or freezes on its last pose, depending on the clip. And a reset at exactly cooldownTime would land on the same moment as Liberar, which probably plays her original animation again; a nonzero "Talk" at that instant could pull her straight back into talking.

So I want two things: several gestures on a long line, and a short rest at the end. I set the rest at half a second through pausaFinal and keep 1.5 seconds as the longest a single gesture may last, as duracionGesto. A line held for 2 seconds then gets 1.5 seconds of talk, which is what it gets today, so short lines look unchanged and only the longer ones gain anything.

A sequence of timed gestures is naturally a coroutine. Hablar receives the total duration, works out how many gestures it needs with Mathf.CeilToInt(duracion / duracionGesto), and splits the time evenly among them. Rounding up means no gesture exceeds 1.5 seconds, and the even split avoids ending on a tiny leftover fragment that would look like a twitch.

With cooldownTime at 4, the talk lasts 3.5 seconds. Dividing by 1.5 gives about 2.33, so there are three gestures of roughly 1.17 seconds each, and then the half second of rest. With cooldownTime at 5 the talk lasts 4.5 seconds, which is exactly three gestures of 1.5. With cooldownTime at 2 there is one gesture of 1.5 seconds. Under the present code all three cases give a single gesture of 1.5 seconds.

Between gestures I bring "Talk" back to 0 and let one frame pass before choosing the next value. The present code only ever goes from 0 to a gesture and back, so the controller's transitions are probably built around that path, and jumping directly from one gesture to another might do nothing. Going through 0 respects what the Animator already has to support. How smoothly the states blend still has to be checked in the editor. The same number may come up twice in a row, which is harmless.

Those extra frames mean the talk can run slightly over its nominal length. Each wait may overshoot by up to a frame, and there is one frame of 0 between gestures, so three gestures can cost about five frames. Half a second absorbs that comfortably at normal frame rates. WaitForSeconds and Invoke both follow scaled time, so a paused game holds the gestures and the button timer together.

Overlap needs a rule too. Today each call schedules its own reset by name, and an earlier one can cut a later gesture short. I keep the running coroutine in hablando and stop it before starting another, so only the newest talk is ever in charge of "Talk". In a normal conversation the previous talk has already finished before the buttons come alive, so this mostly protects calls that arrive outside that rhythm.

HablarAnimacion is public and takes no arguments, and something else may call it, perhaps from an animation event. I therefore keep its name, its signature and its meaning of one 1.5-second gesture, and route it through the new HablarDurante. The dialogue itself asks HablarDurante for the duration it needs. A duration of zero or less gives no gestures at all, since the loop never runs, and the division by gestos happens only inside the loop.

For the callers I would rather not repeat "cooldownTime minus the pause" in seven methods. Showing a line, computing its hold and starting the talk belong together, so they move into MostrarLinea, which each step calls with its own text. That also fixes the order: cooldownTime is always computed before the talk that relies on it. The talk now starts just before the buttons are prepared instead of just after, but all of it still happens within the same call.

I leave the Nuevas2Decisiones calls where they are, with their method groups, since each question has its own pair of answers and wrapping them would gain nothing here. ActivarBotones and Liberar are still invoked with the same cooldownTime, the closing steps still store their final line and set habloMariaD2, and relacionMaria still rises on the same three endings. When animarCuerpo is off, MostrarLinea starts no gesture, just as now. The scene setup creates this component as the MariaD2 person, and nothing about that needs to change.

A play mode test should drive a closing line with a hold of 4 seconds and check that "Talk" is nonzero well past the 1.5-second mark, is 0 by about 3.8 seconds, and is still 0 when Liberar runs. A second case with a 2-second hold should see one gesture only, and a third with animarCuerpo off should never see "Talk" move. Calling HablarAnimacion twice, a second apart, should leave the second gesture its full 1.5 seconds.

@@ -27,6 +27,9 @@
     public string HEXColor;
 
     private float cooldownTime;
+    private const float duracionGesto = 1.5f; //Lo maximo que dura un solo gesto al hablar
+    private const float pausaFinal = 0.5f; //Descanso entre el ultimo gesto y el final de la linea
+    private Coroutine hablando;
     [HideInInspector] public string finalDialogo;
     private string introduccion;
     private string respuesta1;
@@ -153,10 +156,7 @@
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-
-        //Segun la longitud del texto espero X tiempo
-        SetCooldownTime(introduccion);
+        MostrarLinea(introduccion);
         // The two callbacks are method groups on this instance. Which one runs depends on the
         // button the player presses in decisiones.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
@@ -164,49 +164,41 @@
         //Reseteo los botones
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
+    }
+    //Muestro una linea, calculo cuanto tiempo se mantiene y animo al personaje mientras tanto
+    private void MostrarLinea(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+
+        //Segun la longitud del texto espero X tiempo
+        SetCooldownTime(texto);
+
+        // Si se enciende el booleano de animar el cuerpo, habla hasta poco antes de que termine la linea
         if (animarCuerpo)
         {
-            HablarAnimacion();
+            HablarDurante(cooldownTime - pausaFinal);
         }
     }
     public void Dialogo1()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo1, HEXColor);
-
-        //Segun la longitud del texto espero X tiempo
-        SetCooldownTime(dialogo1);
+        MostrarLinea(dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
 
         //Reseteo los botones
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
     }
     public void Dialogo1x1()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
+        MostrarLinea(dialogo1x1);
 
         //Segun la longitud del texto espero X tiempo y cierro los botones
-        SetCooldownTime(dialogo1x1);//Reseteo los botones
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
-
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
 
         // The repeat line is stored before the flag is set, so any later click already has the
         // matching closing text.
@@ -219,21 +211,13 @@
     public void Dialogo1x2()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
+        MostrarLinea(dialogo1x2);
 
         //Segun la longitud del texto espero X tiempo y cierro los botones
-        SetCooldownTime(dialogo1x2);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
 
-
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
         finalDialogo = final1x2;
         dias.relacionMaria++;
         dias.habloMariaD2 = true;
@@ -241,39 +225,23 @@
     public void Dialogo2()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        //Segun la longitud del texto espero X tiempo
-        SetCooldownTime(dialogo2);
+        MostrarLinea(dialogo2);
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
 
         //Reseteo los botones
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
     }
     public void Dialogo2x1()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
+        MostrarLinea(dialogo2x1);
 
         //Segun la longitud del texto espero X tiempo y cierro los botones
-        SetCooldownTime(dialogo2x1);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
 
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
         finalDialogo = final2x1;
         dias.relacionMaria++;
         dias.habloMariaD2 = true;
@@ -281,19 +249,12 @@
     public void Dialogo2x2()
     {
         //Generar Textos y lo muestro en el cuadro de diálogo
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
+        MostrarLinea(dialogo2x2);
 
         //Segun la longitud del texto espero X tiempo y cierro los botones
-        SetCooldownTime(dialogo2x2);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
-
-        // Si se enciende el booleano de animar el cuerpo, realizo una animacion de hablar
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
 
         // Unlike the other three closing branches, this one leaves relacionMaria unchanged.
         finalDialogo = final2x2;
@@ -345,40 +306,34 @@
     //Animo los labios de este personaje
     public void HablarAnimacion()
     {
-        // The int overload of Random.Range excludes the upper bound, so rand is always between 1
-        // and 6 and every case below is reachable.
-        int rand = Random.Range(1, 7);
-
-        switch (rand)
-        {
-            case 1: //Hablar1
-                // The Animator parameter "Talk" selects the talk clip. A value of 0, set by
-                // ResetAnimacion, returns to the non-talking state.
-                anim.SetInteger("Talk", rand);
-                // ResetAnimacion is scheduled by name. Overlapping calls each schedule their own
-                // reset, and any of them can cut a later talk animation short.
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 2: //Hablar2
-                anim.SetInteger("Talk", rand);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 3: //Hablar3
-                anim.SetInteger("Talk", rand);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 4: //Hablar4
-                anim.SetInteger("Talk", rand);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 5: //Hablar5
-                anim.SetInteger("Talk", rand);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 6: //Hablar6
-                anim.SetInteger("Talk", rand);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
+        HablarDurante(duracionGesto); //Un solo gesto
+    }
+    //Encadeno gestos de hablar durante el tiempo indicado
+    private void HablarDurante(float duracion)
+    {
+        // Only the newest talk may drive "Talk", so an earlier one cannot cut it short.
+        if (hablando != null)
+        {
+            StopCoroutine(hablando);
+        }
+        hablando = StartCoroutine(Hablar(duracion));
+    }
+    IEnumerator Hablar(float duracion)
+    {
+        // The time is split evenly, so no gesture lasts longer than duracionGesto.
+        int gestos = Mathf.CeilToInt(duracion / duracionGesto);
+
+        for (int i = 0; i < gestos; i++)
+        {
+            // The Animator parameter "Talk" selects the talk clip, from 1 to 6. The int overload
+            // of Random.Range excludes the upper bound.
+            anim.SetInteger("Talk", Random.Range(1, 7));
+            yield return new WaitForSeconds(duracion / gestos);
+
+            // A value of 0 returns to the non-talking state. It is held for one frame so the
+            // Animator sees it before the next gesture.
+            ResetAnimacion();
+            yield return null;
         }
     }
     private void ResetAnimacion()
